When the server answers a site request (get all, create, delete, update or rename) with a NoSessionEvt, meaning the session id has expired or is unknown, the request fails with the misleading text "Internal protocol error". The session is not renewed either, so every later call fails the same way until something else resets it. Such a reply should instead renew the session and send the request once more transparently. If the server still rejects the session after that, callers should get a clear session error rather than a protocol error.

Every request method in this proxy works the same way. It stamps request.Common with GetCommonReq, hands a lambda that fills the right oneof slot to PerformSyncServerRequest, and then inspects the reply PDU. A non-null ErrorEvt becomes "Server error: " plus the server text. If the expected inner slot is null, the result is "Internal protocol error". Anything thrown becomes the text from GetMessageFromException. The ...Str variants collapse this to null on success or to the error message.

The same oneof that carries these replies also has a NoSessionEvt case. ProcessUnsolicitedEvent treats it specially: it logs "Server returned an 'invalid session id' error. re-authenticating..." and awaits ResetSession. That path only runs for PDUs that arrive outside a request/response pair. When the NoSessionEvt comes back as the answer to a request, the request method sees ErrorEvt == null and, for example, DeleteSiteResp == null. It therefore logs "No inner PDU found!" and returns "Internal protocol error". No reset happens on that path.

Take a concrete case. DeleteSiteAsyncStr is called with an expired session, and the server replies with a PDU whose PduArgsCase is NoSessionEvt. Today DeleteSiteAsync returns a GenericResp whose Common.ErrorMessage is "Internal protocol error", so the Str variant returns that text. The site repository passes it straight up from its delete path, so the user sees a protocol error for what is really an expired login. The next call stamps the same stale Common and fails the same way.

I want a request answered with NoSessionEvt to behave like the unsolicited case. The session should be reset, then the request sent once more with a freshly stamped Common, because GetCommonReq probably carries the session id and the old stamp would be rejected again. If the second reply is a normal response, the caller never learns that anything happened. In the example above, DeleteSiteAsyncStr would return null after the retry.

The retry must happen exactly once. If the second reply is again NoSessionEvt, retrying in a loop could hammer the server or spin forever when authentication itself is broken. That case should surface as an explicit session error. I will use one shared message, "Server error: the session is still not valid after re-authentication". It keeps the "Server error: " prefix the proxy already uses for server-side failures, and a caller can tell it apart from "Internal protocol error".

The obvious place for the mechanics is a single private helper. It takes an Action that stamps the request's Common and the fill lambda each method already passes. It stamps, sends, and if the reply is not a NoSessionEvt returns it as is. Otherwise it logs the reset in the proxy's usual "Err: <Resp> : ..." form, awaits ResetSession, stamps again and sends again, returning whatever the second reply is. I pass the stamping as a delegate rather than stamping once in the caller, because the retry needs a new Common. The request types differ per method, so a delegate is the simplest way to reach each request's Common field without knowing its type. The helper forwards the fill action through a small lambda to PerformSyncServerRequest. That way it does not depend on the exact delegate type that method declares.

I considered folding the whole send-and-check pattern into one generic method and turning the five public methods into one-liners. It would shrink the file, but it touches far more than this problem needs. It would also move each method's log texts and error-response construction away from the place a reader looks for them. Instead, each method keeps its own try/catch, ErrorEvt check, null check and log lines. Only the stamp-and-send pair is replaced by the helper call, plus one extra check for a NoSessionEvt that survived the retry.

That extra check sits directly after the "Recv:" debug line, before the ErrorEvt check. Because ErrorEvt and NoSessionEvt are members of the same oneof, at most one of them is set, so the order of the two checks cannot change any outcome. Putting it there also keeps a surviving NoSessionEvt from falling into the response == null branch with its misleading text. The returned object is built exactly like the other error responses: a ZonemanagerGetAllSitesResp for GetAllSitesAsync, a GenericResp for the rest, each carrying only Common.ErrorMessage.

Some things stay exactly as they are. The "Send:" and "Recv:" debug lines, the "Server error: " texts for ErrorEvt, "Internal protocol error" for a genuinely empty reply, and the catch blocks are unchanged. Exceptions raised by ResetSession or by the second PerformSyncServerRequest run inside the method's existing try, so they become a GetMessageFromException error response like any other failure. A cancelled token is handled the same way, whether it fires during the first attempt or the retry. Method signatures, defaults and the Str variants do not change, so existing callers compile and behave as before on every path except the NoSessionEvt one.

The timeout needs a decision. Each attempt gets the full timeoutMs, so a request that needs a retry can in the worst case take about twice the timeout plus whatever ResetSession costs. I accept that. Splitting the budget would make the first attempt fail early for no reason, and the retry is rare.

Concurrency is worth a thought. Two requests running in parallel on an expired session can both see NoSessionEvt and both call ResetSession, possibly alongside an unsolicited NoSessionEvt doing the same. That already happens today when unsolicited events race, and ResetSession is probably written to tolerate repeated calls. I do not add locking here. It is still worth checking that a reset probably raises Connected again. The repository reloads all sites on Connected, which after a reset is harmless and even desirable.

Some comments become inaccurate and need updating. The comment in GetAllSitesAsync says a reply with neither an ErrorEvt nor a GetAllSitesResp is reported as "Internal protocol error". That is no longer true for a NoSessionEvt reply, so it has to name that case too. The comment about Common being "replaced here on every call" should say it is replaced on every attempt. The file header should mention the reset-and-retry behaviour and the second-NoSessionEvt outcome. The helper gets its own summary stating that it retries only once and returns the second reply untouched.

A test should pin down three things with a fake router. First, a NoSessionEvt reply followed by a normal DeleteSiteResp makes DeleteSiteAsyncStr return null, calls ResetSession once, and sends two requests with different Common stamps. Second, two NoSessionEvt replies in a row produce the new session error text, with exactly two sends and no third. Third, an ErrorEvt reply still yields "Server error: " plus its text and triggers no reset.

@@ -2,7 +2,9 @@
  * Client-side wrapper for the Zonemanager API that gets, creates, deletes, updates and renames
  * sites over the session managed by ApiProxy. Each request method overwrites the request's Common
  * field from GetCommonReq and sends the request in a ZonemanagerApiPdu through
- * PerformSyncServerRequest. It then turns a server ErrorEvt, a reply without the expected inner
+ * PerformSyncServerRequest. A reply saying the session is not valid (NoSessionEvt) resets the
+ * session and sends the request once more with a freshly stamped Common. It then turns a server
+ * ErrorEvt, a NoSessionEvt that survives that retry, a reply without the expected inner
  * response, or any exception into a response whose Common.ErrorMessage describes the failure, so
  * callers read the outcome from the response. Each ...Str variant reduces that to null on success
  * or to the error text. The session's connection events are re-raised as this proxy's own, and
@@ -74,11 +76,24 @@
             try
             {
                 LS.WriteDebug("Send: GetAllSitesReq");
-                // Any Common the caller put on the request is replaced here on every call.
-                request.Common = base.GetCommonReq();
-                ZonemanagerApiPdu responsePdu = await base.PerformSyncServerRequest(p => p.GetAllSitesReq = request, timeoutMs, ct);
+                // Any Common the caller put on the request is replaced on every attempt, so a retry
+                // after a session reset carries the new session.
+                ZonemanagerApiPdu responsePdu = await SendWithSessionRetryAsync(() => request.Common = GetCommonReq(), p => p.GetAllSitesReq = request, "GetAllSitesResp", timeoutMs, ct);
                 ZonemanagerGetAllSitesResp response = responsePdu.GetAllSitesResp;
                 LS.WriteDebug("Recv: GetAllSitesResp");
+
+                // The session was reset and the request sent again, but the server still rejects it.
+                if (responsePdu.PduArgsCase == ZonemanagerApiPdu.PduArgsOneofCase.NoSessionEvt)
+                {
+                    LS.WriteError("Err: GetAllSitesResp : " + NoSessionAfterRetryMessage);
+                    return new ZonemanagerGetAllSitesResp()
+                    {
+                        Common = new CommonResp()
+                        {
+                            ErrorMessage = NoSessionAfterRetryMessage
+                        }
+                    };
+                }
 
                 // ErrorEvt is checked before the inner response, so a server error wins even if
                 // the response slot is filled. The error text is prefixed with "Server error: ".
@@ -94,7 +109,7 @@
                         }
                     };
                 }
-                // A reply that carries neither an ErrorEvt nor a GetAllSitesResp is reported as
+                // A reply that carries none of ErrorEvt, NoSessionEvt or GetAllSitesResp is reported as
                 // "Internal protocol error".
                 if (response == null)
                 {
@@ -140,10 +155,21 @@
             try
             {
                 LS.WriteDebug("Send: CreateSiteReq");
-                request.Common = base.GetCommonReq();
-                ZonemanagerApiPdu responsePdu = await base.PerformSyncServerRequest(p => p.CreateSiteReq = request, timeoutMs, ct);
+                ZonemanagerApiPdu responsePdu = await SendWithSessionRetryAsync(() => request.Common = GetCommonReq(), p => p.CreateSiteReq = request, "CreateSiteResp", timeoutMs, ct);
                 GenericResp response = responsePdu.CreateSiteResp;
                 LS.WriteDebug("Recv: CreateSiteResp");
+
+                if (responsePdu.PduArgsCase == ZonemanagerApiPdu.PduArgsOneofCase.NoSessionEvt)
+                {
+                    LS.WriteError("Err: CreateSiteResp : " + NoSessionAfterRetryMessage);
+                    return new GenericResp()
+                    {
+                        Common = new CommonResp()
+                        {
+                            ErrorMessage = NoSessionAfterRetryMessage
+                        }
+                    };
+                }
 
                 if (responsePdu.ErrorEvt != null)
                 {
@@ -198,10 +224,21 @@
             try
             {
                 LS.WriteDebug("Send: DeleteSiteReq");
-                request.Common = base.GetCommonReq();
-                ZonemanagerApiPdu responsePdu = await base.PerformSyncServerRequest(p => p.DeleteSiteReq = request, timeoutMs, ct);
+                ZonemanagerApiPdu responsePdu = await SendWithSessionRetryAsync(() => request.Common = GetCommonReq(), p => p.DeleteSiteReq = request, "DeleteSiteResp", timeoutMs, ct);
                 GenericResp response = responsePdu.DeleteSiteResp;
                 LS.WriteDebug("Recv: DeleteSiteResp");
+
+                if (responsePdu.PduArgsCase == ZonemanagerApiPdu.PduArgsOneofCase.NoSessionEvt)
+                {
+                    LS.WriteError("Err: DeleteSiteResp : " + NoSessionAfterRetryMessage);
+                    return new GenericResp()
+                    {
+                        Common = new CommonResp()
+                        {
+                            ErrorMessage = NoSessionAfterRetryMessage
+                        }
+                    };
+                }
 
                 if (responsePdu.ErrorEvt != null)
                 {
@@ -256,10 +293,21 @@
             try
             {
                 LS.WriteDebug("Send: UpdateSiteReq");
-                request.Common = base.GetCommonReq();
-                ZonemanagerApiPdu responsePdu = await base.PerformSyncServerRequest(p => p.UpdateSiteReq = request, timeoutMs, ct);
+                ZonemanagerApiPdu responsePdu = await SendWithSessionRetryAsync(() => request.Common = GetCommonReq(), p => p.UpdateSiteReq = request, "UpdateSiteResp", timeoutMs, ct);
                 GenericResp response = responsePdu.UpdateSiteResp;
                 LS.WriteDebug("Recv: UpdateSiteResp");
+
+                if (responsePdu.PduArgsCase == ZonemanagerApiPdu.PduArgsOneofCase.NoSessionEvt)
+                {
+                    LS.WriteError("Err: UpdateSiteResp : " + NoSessionAfterRetryMessage);
+                    return new GenericResp()
+                    {
+                        Common = new CommonResp()
+                        {
+                            ErrorMessage = NoSessionAfterRetryMessage
+                        }
+                    };
+                }
 
                 if (responsePdu.ErrorEvt != null)
                 {
@@ -314,10 +362,21 @@
             try
             {
                 LS.WriteDebug("Send: RenameSiteReq");
-                request.Common = base.GetCommonReq();
-                ZonemanagerApiPdu responsePdu = await base.PerformSyncServerRequest(p => p.RenameSiteReq = request, timeoutMs, ct);
+                ZonemanagerApiPdu responsePdu = await SendWithSessionRetryAsync(() => request.Common = GetCommonReq(), p => p.RenameSiteReq = request, "RenameSiteResp", timeoutMs, ct);
                 GenericResp response = responsePdu.RenameSiteResp;
                 LS.WriteDebug("Recv: RenameSiteResp");
+
+                if (responsePdu.PduArgsCase == ZonemanagerApiPdu.PduArgsOneofCase.NoSessionEvt)
+                {
+                    LS.WriteError("Err: RenameSiteResp : " + NoSessionAfterRetryMessage);
+                    return new GenericResp()
+                    {
+                        Common = new CommonResp()
+                        {
+                            ErrorMessage = NoSessionAfterRetryMessage
+                        }
+                    };
+                }
 
                 if (responsePdu.ErrorEvt != null)
                 {
@@ -361,6 +420,32 @@
         {
             var ret = await RenameSiteAsync(request, ct, timeoutMs);
             return ret.Common.Success ? null : ret.Common.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Error text returned when the server still answers NoSessionEvt after the session was
+        /// reset and the request sent a second time.
+        /// </summary>
+        private const string NoSessionAfterRetryMessage = "Server error: the session is still not valid after re-authentication";
+
+        /// <summary>
+        /// Stamps the request's Common, sends it and returns the reply PDU. When the reply is a
+        /// NoSessionEvt, the session is reset, the request is stamped again so it carries the new
+        /// session, and it is sent exactly once more. The reply to that second attempt is returned
+        /// as it is, so a second NoSessionEvt reaches the caller. Each attempt gets the full
+        /// timeoutMs; exceptions from the reset or either send propagate to the caller.
+        /// </summary>
+        private async Task<ZonemanagerApiPdu> SendWithSessionRetryAsync(Action stampCommon, Action<ZonemanagerApiPdu> fillRequest, string respName, int timeoutMs, System.Threading.CancellationToken ct)
+        {
+            stampCommon();
+            ZonemanagerApiPdu responsePdu = await base.PerformSyncServerRequest(p => fillRequest(p), timeoutMs, ct);
+            if (responsePdu.PduArgsCase != ZonemanagerApiPdu.PduArgsOneofCase.NoSessionEvt)
+                return responsePdu;
+
+            LS.WriteError("Err: " + respName + " : Server returned an 'invalid session id' error. re-authenticating and retrying...");
+            await this.ResetSession();
+            stampCommon();
+            return await base.PerformSyncServerRequest(p => fillRequest(p), timeoutMs, ct);
         }
 
         /// <summary>
